The room card of the QueRomit panel is hard to read because its meaning sits in bare literals. The title colours are raw RGB triples, the chest textures are picked by plain numbers 0 to 3, the last room is just a 6, and the coin and exp rows differ only by a true or false argument. Someone changing the artwork or the number of rooms has to work out each value from nested branches. Make the code say what each value stands for, with every card looking exactly as it does today.

UpdateTitle makes two decisions. First it compares CurrentRoomLevel with _roomLv to see whether the card's room is at or beyond the current one, and then it asks whether the room is number 6. The answers choose a title colour and one of four entries in BoxIcons. The logic is small, but it is spread over two nested branches of about the same shape, and what separates them is mostly digits.

The root of the difficulty is that the digits carry the meaning and nothing names them. BoxIcons[0] and BoxIcons[2] are both chests that have not been opened, while 1 and 3 are the opened ones, and 2 and 3 belong to the last room. I can only learn that by reading all four assignments together with their short comments. The 6 appears twice, so a change to the last room has to be made in both branches, and missing one would give that room the right chest in one state and the wrong one in the other.

The colours have the same weakness. One triple is 79, 79, 79 and the other is 175, 158, 131, and the remarks above them are little help: one says grey desktop and the other is pinyin for the original colour. A name on the value itself does that job better than a remark beside it, so both remarks can go once the colours are named.

In UpdateInfo the two number rows come from the same NumPre prefab and are told apart only by the first argument, true with _room.Coin and false with _room.Exp. The pairing makes the meaning guessable, but the call alone does not state it. A named argument would be the usual remedy in C#, but it would tie this code to the parameter name in HKUIQueRomitItem, which I would have to check first. Two boolean constants kept next to the method say the same thing without depending on that name.

For the chest positions I considered an enum and decided against it. An enum value needs a cast to int before it can index BoxIcons, which puts noise back into the line I want to clear up. Plain private int constants index the array directly. They also leave BoxIcons as the same public Texture2D array, which matters because its contents are probably assigned in the Unity inspector, and splitting it into four texture fields would lose those assignments.

I also considered folding both branches into one computed index, such as a base of 0 or 2 plus one for opened. That is shorter, but it hides the meaning in arithmetic and relies on the order of the array in a less obvious way. Keeping the outer comparison and choosing between two named positions inside each branch leaves the structure easy to follow. The inner if and else, which only picked an index, becomes a single conditional expression.

Take CurrentRoomLevel 3 and _roomLv 6. At present 3 <= 6 holds, so the title gets 79, 79, 79 and, because the room is 6, the texture is BoxIcons[2]. Under the new lines the same comparison leads to GreyTitleColor, which holds that same triple, and _roomLv == FinalRoomLv selects FinalClosedBoxIcon, which is 2. With _roomLv 2 the comparison fails, and both forms give 175, 158, 131 and BoxIcons[1].

The boundaries need care because I turn the inner test round from != 6 to == FinalRoomLv, which means the two outcomes have to swap places as well. Room 6 while CurrentRoomLevel is 6 still counts as not yet passed and keeps index 2; only a CurrentRoomLevel above 6 gives index 3. The outer <= stays as it is, so the current room itself keeps the grey title and the closed chest.

The null checks on Title and BoxIconUITexture stay where they are, and BoxIcons is still indexed only inside the second one. A card without a chest texture therefore never touches the array, just as now. The colours become static readonly because a Color32 cannot be a const. Neither consts nor static fields are serialized by Unity, so nothing new shows up on the component and existing prefabs are unaffected.

The comment above the comparison describes the result by index number, so I reword it in terms of closed and opened chests and keep its worked example with CurrentRoomLevel 3. HKUIQueRomitInfoWindow holds these cards in a public array, and since the public fields and both method signatures are untouched, it needs no change. All the new names are private, so no other class can start to lean on them.

A test should pin down the table of results and not the names. With four distinct textures in BoxIcons, I would check rooms 2, 3 and 6 at CurrentRoomLevel 3, then room 6 at levels 6 and 7, comparing both the title colour and the texture each time. For the rows, one check that the coin amount still goes with true and the exp amount with false is enough, since swapping those two constants is the easiest mistake to make here.

@@ -14,55 +14,55 @@
     public UITexture BoxIconUITexture;
     public Texture2D[] BoxIcons;
 
+    // The room that holds the final reward. It has its own pair of chest textures.
+    private const int FinalRoomLv = 6;
+
+    // Positions in BoxIcons. The textures assigned to the card must follow this order.
+    private const int ClosedBoxIcon = 0;
+    private const int OpenedBoxIcon = 1;
+    private const int FinalClosedBoxIcon = 2;
+    private const int FinalOpenedBoxIcon = 3;
+
+    // Title colours: grey at or beyond the current room, the original colour below it.
+    private static readonly UnityEngine.Color32 GreyTitleColor = new UnityEngine.Color32(79, 79, 79, 255);
+    private static readonly UnityEngine.Color32 OriginalTitleColor = new UnityEngine.Color32(175, 158, 131, 255);
+
     public UILabel Title;
 
     public bool needUpdateQueRomitCardTitle = true;
     public void UpdateTitle(int _roomLv)
     {
         HKDebug.Log("显示密室奖励标题，传入层数：" + _roomLv + "当前层数：" + HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.CurrentRoomLevel, "g", HKDebug.Tag);
-        // Rooms at or beyond the current room get the grey title and BoxIcons index 0 (index 2 for
-        // room 6). Rooms below it get index 1 (index 3 for room 6). For example, with
-        // CurrentRoomLevel 3, rooms 1 and 2 use index 1 and rooms 3 to 5 use index 0.
+        // Rooms at or beyond the current room get the grey title and a closed chest. Rooms below it
+        // get the original title colour and an opened chest. For example, with CurrentRoomLevel 3,
+        // rooms 1 and 2 show the opened chest and rooms 3 to 5 show the closed one.
         if (HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.CurrentRoomLevel <= _roomLv)
         {
-            //灰色桌面
             if (Title != null)
-                Title.color = new UnityEngine.Color32(79, 79, 79, 255);
+                Title.color = GreyTitleColor;
             if (BoxIconUITexture != null)
             {
-                //宝箱为普通宝箱
-                if (_roomLv != 6)
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[0];
-                }
-                else
-                {
-                    //宝箱为最终奖励
-                    BoxIconUITexture.mainTexture = BoxIcons[2];
-                }
+                int boxIcon = _roomLv == FinalRoomLv ? FinalClosedBoxIcon : ClosedBoxIcon;
+                BoxIconUITexture.mainTexture = BoxIcons[boxIcon];
             }
         }
         else
         {
-            //yuanbanyanse
             if (Title != null)
-                Title.color = new UnityEngine.Color32(175, 158, 131, 255);
+                Title.color = OriginalTitleColor;
             if (BoxIconUITexture != null)
             {
-                //已打开
-                if (_roomLv != 6)
-                {
-                    BoxIconUITexture.mainTexture = BoxIcons[1];
-                }
-                else
-                {
-                    //最终奖励
-                    BoxIconUITexture.mainTexture = BoxIcons[3];
-                }
+                int boxIcon = _roomLv == FinalRoomLv ? FinalOpenedBoxIcon : OpenedBoxIcon;
+                BoxIconUITexture.mainTexture = BoxIcons[boxIcon];
             }
         }
         
     }
+
+    // First argument of HKUIQueRomitItem.UpdateInfo: which kind of amount the row shows.
+    private const bool CoinRow = true;
+    private const bool ExpRow = false;
+
     public void UpdateInfo(HKQueRomitRewardItem _room, int _roomLv)
     {
         // Old children are destroyed first, so repeated calls do not stack rows.
@@ -74,14 +74,14 @@
         {
             var go = NGUITools.AddChild(grid.gameObject, NumPre.gameObject);
             var ui = go.GetComponent<HKUIQueRomitItem>();
-            ui.UpdateInfo(true, _room.Coin);
+            ui.UpdateInfo(CoinRow, _room.Coin);
             go.SetActive(true);
         }
         if (_room.Exp != 0)
         {
             var go = NGUITools.AddChild(grid.gameObject, NumPre.gameObject);
             var ui = go.GetComponent<HKUIQueRomitItem>();
-            ui.UpdateInfo(false, _room.Exp);
+            ui.UpdateInfo(ExpRow, _room.Exp);
             go.SetActive(true);
         }
         foreach (var item in _room.Items)
